The lightning chain only ever runs in a straight line along the group's facing, yet it is tested against wherever the carrot is at that moment. If the carrot moves while the chain is still growing, the bolts carry on past it and the strike is lost, even when the carrot drifts back across bolts already drawn. Make the chain follow the carrot as it grows, bending gradually rather than snapping round, with the sharpness adjustable in the inspector. A carrot touching any part of the chain should count as struck. The bolt limit and delay stay as they are.

CreateBolt spawns each bolt with transform.rotation, parents it to the group and then sets its localEulerAngles to Vector3.zero. Every bolt therefore lies along the group's own rotation, and nothing in that sequence looks at the carrot. The carrot only comes in afterwards, when the new bolt's CircleCollider2D is asked whether it overlaps carrot.transform.position. So the direction is fixed while the target is live, and the two drift apart as soon as the carrot moves.

The header gives the pace: up to 12 bolts, each scheduled 0.01 seconds after the last. Eleven waits make at least 0.11 seconds, and probably more in practice because an Invoke fires on a frame. That is short, but a carrot that is falling or thrown can leave the line in that time. The header describes the chain as going toward the carrot, and for a moving one that is only true of the way the group happened to face.

There is a second way to lose a strike. Only the bolt just created is tested, and only once. If the carrot travels back toward the start, it can cross bolts that are already on screen while the newest one is beyond it. The player would see the carrot inside the lightning and nothing would happen. Steering alone does not solve this, because a chain with a limited bend cannot double back at once.

The obvious fix is to turn the group toward the carrot again before each bolt. I reject that because the bolts are children of the group: turning it would swing everything already drawn, and the next spawn position, taken from the previous bolt's middle, would no longer match. The heading has to belong to the chain, with each bolt keeping the angle it is born with. I keep it in chainHeading, a z angle in the group's own space, where 0 means straight along the group.

Working in the group's space also takes care of mirroring. TurnTowardCarrot passes the world offset through InverseTransformDirection before taking Atan2, so a group turned 180 degrees around y needs no branch of its own. With such a group, a bolt starting at (0, 0) and a carrot at (-10, 1), the local direction is (10, 1) and the heading is about 5.7 degrees. Applied under the mirrored group, that points left and slightly up, which is where the carrot is. This assumes that the group is tilted only around y and z and is not scaled oddly, which is probably so but worth checking in the prefab.

Take an unrotated group starting at (0, 0), and suppose a bolt's middle sits 2 units along it. The carrot is at (10, 0) for the first bolt and has risen to (10, 2) by the second, which starts at (2, 0). At present the second bolt gets a local rotation of zero and the chain goes on along y = 0, two units under the carrot. With the new heading the offset is (8, 2), the angle is about 14 degrees, and the bolt points straight at the carrot.

The bend needs a limit, or lightning would fold sharply whenever the carrot is close. In the same setup, if the carrot drops to (4, -3) instead, the second bolt would want about -56 degrees. MoveTowardsAngle with a maxTurnPerBolt of 20 gives -20, and the third bolt, whose target is then near -87, gets -40. The chain curves down over several bolts. MoveTowardsAngle also takes the short way round across 180 degrees, which a plain clamp on the difference would not. The field is public with a default of 20, so it can be tuned in the inspector.

The order of work in CreateBolt matters. The overlap test runs in the same call as the spawn, and depending on the project's physics settings a collider may not see a transform change made after Instantiate. Today that is harmless for the rotation, since zeroing the local angles leaves the bolt at the rotation it was spawned with. Once the heading differs from zero it would matter, so I pass the final rotation to Instantiate and then set the same angle locally after parenting.

For the reach test I keep the colliders of the chain in a list and let ChainReachesCarrot ask each of them. The newest is among them, so every contact that counts now still counts. LightningBolt may remove its own object before the chain finishes, which I have not confirmed, so destroyed entries are skipped. At most 12 cheap point tests per step is no concern. CreateBolts clears the list and resets the heading so that a chain always starts fresh.

Two edge cases remain. If a bolt starts exactly on the carrot, there is no direction to take, and Atan2 would return 0 and pull the chain back toward the group's facing, so the current heading is kept. If the carrot lies straight ahead, the heading is 0 and the bolts sit as they do today. A chain that overshoots now curls back instead of running on, which is a visible difference and follows from the request. CreateBolts and CreateBolt keep their signatures, and Conductor, which fetches this component, needs no change.

A test should pin the heading first: 0 for a carrot dead ahead, about 14 for the offset (8, 2), and -20 then -40 for the steep drop, plus the mirrored case. It should then place a carrot on an early bolt while a later one is being created and expect a strike. Finally, it should check that bolts already drawn keep their rotation as the chain turns.

@@ -1,9 +1,12 @@
 /*
  * Draws a chain of lightning bolts toward a carrot object and damages what is around it.
- * CreateBolts starts at startPosition. Each CreateBolt spawns a child bolt; if it does not reach
- * the carrot, the next bolt is scheduled 0.01 seconds later at this bolt's middle point, up to 12
- * bolts. Both endings destroy the group after 5.1 seconds and notify the conductor if one is set.
+ * CreateBolts starts at startPosition. Each CreateBolt bends the chain toward where the carrot is
+ * now, by at most maxTurnPerBolt degrees, and spawns a child bolt on that heading. If no bolt of
+ * the chain touches the carrot, the next bolt is scheduled 0.01 seconds later at this bolt's middle
+ * point, up to 12 bolts. Both endings destroy the group after 5.1 seconds and notify the conductor
+ * if one is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningBoltGroup : MonoBehaviour
@@ -17,6 +20,13 @@
 	public Vector3 nextSpawnPosition;
 	public AudioSource lightningAudioSource;
 	public int damage;
+	// The most degrees the chain may bend from one bolt to the next.
+	public float maxTurnPerBolt = 20f;
+	
+	// Direction of the newest bolt, as a z angle in the group's own space. 0 is straight along
+	// the group.
+	private float chainHeading;
+	private List<CircleCollider2D> chainColliders = new List<CircleCollider2D>();
 	
 	public Hero hero;
 	
@@ -43,17 +53,24 @@
 	public void CreateBolts()
 	{
 		nextSpawnPosition = startPosition;
+		chainHeading = 0f;
+		chainColliders.Clear();
 		CreateBolt();
 	}
 	
 	public void CreateBolt()
 	{
-		LightningBolt bolt = GameObject.Instantiate(boltPrefab, nextSpawnPosition, transform.rotation).GetComponent<LightningBolt>();
+		chainHeading = TurnTowardCarrot(nextSpawnPosition, chainHeading);
+		
+		// The bolt is spawned already turned, so its collider is in place for the reach test below.
+		Quaternion boltRotation = transform.rotation * Quaternion.Euler(0f, 0f, chainHeading);
+		LightningBolt bolt = GameObject.Instantiate(boltPrefab, nextSpawnPosition, boltRotation).GetComponent<LightningBolt>();
+		chainColliders.Add(bolt.GetComponent<CircleCollider2D>());
 		
 		boltsCreated++;
 		
 		bolt.transform.parent = transform;
-		bolt.transform.localEulerAngles = Vector3.zero;
+		bolt.transform.localEulerAngles = new Vector3(0f, 0f, chainHeading);
 		
 		// Random.Range(0, 2) returns 0 or 1, so about half the bolts get a y scale of -1.
 		if (UnityEngine.Random.Range(0, 2) == 0)
@@ -63,7 +80,7 @@
 			bolt.transform.localScale = boltScale;
 		}
 		
-		if (bolt.GetComponent<CircleCollider2D>().OverlapPoint(carrot.transform.position) == true)
+		if (ChainReachesCarrot())
 		{
 			hero.ui.prefabMaster.CreateScorchMark(carrot.transform.position);
 			// Collects colliders within 2 units of the carrot on the layers in this mask, then
@@ -94,6 +111,37 @@
 		}
 	}
 	
+	// Returns the given heading bent toward the carrot's current position, as seen from boltStart.
+	// Only the chain turns, never the group, because that would swing the bolts already drawn.
+	public float TurnTowardCarrot(Vector3 boltStart, float heading)
+	{
+		// In the group's own space a flipped group needs no special case.
+		Vector2 toCarrot = transform.InverseTransformDirection(carrot.transform.position - boltStart);
+		
+		if (toCarrot == Vector2.zero)
+		{
+			return heading;
+		}
+		
+		float carrotHeading = Mathf.Atan2(toCarrot.y, toCarrot.x) * Mathf.Rad2Deg;
+		return Mathf.MoveTowardsAngle(heading, carrotHeading, maxTurnPerBolt);
+	}
+	
+	// Tests every bolt, since the carrot may move back into a part of the chain drawn earlier.
+	public bool ChainReachesCarrot()
+	{
+		foreach (CircleCollider2D boltCollider in chainColliders)
+		{
+			// A bolt may already be destroyed while the chain is still growing.
+			if (boltCollider != null && boltCollider.OverlapPoint(carrot.transform.position))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void DestroyGameObject()
 	{
 		Destroy(gameObject);
